The closing scene in last_main1 makes the player sit through fixed waits. With a valid tyre count, home only starts sliding in after six seconds, and nothing the player does brings it sooner. Someone who has already seen the ending has no quick way on.

Let a press anywhere on the screen cut the remaining waiting short, at any point before home starts to move. The chosen tyres should still show and turn, the car should still drive off, and home should still slide to its usual place. If nobody presses, the timing stays as it is today.

Start is a coroutine that paces the closing scene with plain WaitForSeconds calls. For a tyreCount from 0 to 5 it shows a pair of tyre sprites, waits one second, sets them turning, waits another second, moves car1, waits four seconds and then moves home. Those waits add up to six seconds, and none of them can be shortened. Update is empty, so nothing in this class listens to the player while the sequence runs.

That matters because home is the object the scene ends on, and the header ties the way on to home1, which loads the next scene. I take it that pressing home is what calls home1, though that wiring probably lives in the scene and should be checked there. If so, a player who has seen the ending before is held back by the pacing alone, with no work going on behind it.

The behaviour I want is that one press ends all the waiting that is left, not just the wait in progress. A press per wait would need up to three presses in a valid tyre case, and the player cannot know how many waits remain. A single flag, skipWaits, expresses this: Update sets it on a press, and every wait in Start gives up as soon as it is true. It is never cleared, because it belongs to one run of this component's sequence.

I consider stopping the coroutine on a press and moving home directly from Update. That is worse, because the steps that have not run yet would be lost: a press in the first second would leave the tyres still and car1 parked. I would then have to repeat those steps in a second place and work out which had already happened. Keeping Start as the only owner of the sequence means every step still runs, in the same order, only closer together.

The waiting itself goes into a small coroutine, WaitOrSkip, which takes a number of seconds. It works out an end time from Time.time and yields frame by frame until that time arrives or skipWaits is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched scene keeps its pacing, give or take a frame. When the flag is already set on entry, the loop body never runs, so the later waits cost nothing noticeable.

The tyre section needs the most attention. The one-second wait sits inside each of six branches that differ only in the sprite names, so making it interruptible means touching all six. Since the names follow a fixed rule, I prefer to state that rule once and have a single wait. The number is tyreCount plus one, the first sprite is "t" followed by that number, and the second repeats the number once more.

I check that rule against every branch. Count 0 gives t1 and t11, count 1 gives t2 and t22, count 2 gives t3 and t33, and so on up to count 5 with t6 and t66. The range test from 0 to 5 inclusive matches the six equality tests exactly. The branch for count 1 enables t22 before t2, the reverse of the others, but both are enabled before the wait in the same frame, so the order makes no visible difference.

The tween arguments stay as they are: z of 45, looping, linear easing and a speed of 150 for both tyres. The car still goes to local x 8 at speed 2, and home still goes to local y -2.2 at speed 2. I deliberately leave the slide speeds alone. The complaint is about idle time before things move, and making the moves faster would change how the scene looks even to someone who only wants home sooner.

Take tyreCount 2 with no press. Today t3 and t33 appear at once, start turning after about one second, car1 sets off at about two seconds and home at about six. With the new lines the sequence is the same. Now suppose the player presses half a second in. Today that press does nothing and home still waits for six seconds. With the new lines the tyres begin to turn at about half a second, and car1 and home start moving at practically the same moment.

For a count outside the range, say 7, no tyre is shown today, the car leaves at about one second and home at about five. The range test fails for 7, so that remains true when nobody presses. If the player presses at three seconds, car1 is already under way, only the four-second wait is left, and home starts at about three seconds. The car's own tween is not touched by the press, so it carries on to its target.

For input I use Input.GetMouseButtonDown(0). It is true only in the frame the button goes down, and Unity by default reports a touch as mouse button 0 as well, so one check serves both phones and the editor. It does assume the project uses Unity's classic input, which is probably so but worth confirming. A press made after home has begun to slide sets a flag that no remaining wait reads, so pressing home itself is not affected by this code.

There is one mild side effect: a player tapping quickly as the scene opens may skip the pacing without meaning to. I accept that, because nothing is withheld from them. The tyres, the drive and the slide all still play, and the press does not load a scene by itself. A grace period would add another number to tune and would make an early deliberate press feel ignored.

Some comments have to move with the behaviour. The note above the car's move calls the four-second wait fixed, which stops being true, though it is still not tied to when the move ends. The description of Start gives exact times, so it needs to say that a press ends the waiting. The tyre comment and the header also need a word about it. The class name and the signature of Start stay, and the car repair test that opens last_main1 and expects "scene 12 last_main1" to be printed presses nothing in the line that opens it, so it should be unaffected.

A test should pin the untouched timing first: with count 2, home must not have moved shortly before six seconds and must be moving shortly after. It should then press during the first second and check that t3 and t33 are turning and that car1 and home have both started. A press during the four-second wait should start home without restarting the car. Running every count from 0 to 5, plus -1 and 6, would guard the name rule and both ends of the range.

@@ -2,7 +2,8 @@
  * Plays the closing scene: it shows a banner, fixes the camera aspect, plays two sounds and shows
  * the sprites that match counts held in GameManager.Instance. hooterCount, stickerCount and
  * tyreCount each select one sprite or one pair of sprites, and the chosen tyre pair then keeps
- * turning. After that, car1 drives off and the home object slides to its place. home1 plays a
+ * turning. After that, car1 drives off and the home object slides to its place. A press anywhere
+ * on the screen cuts short the waits between these steps. home1 plays a
  * click and particles, then loads the scene named LoadingScene with SceneNumber set to 100.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
 
 public class last_main1 : MonoBehaviour
 {
+    // Set by the first press in the scene. Once it is true, every wait left in Start ends at once.
+    bool skipWaits;
+
     /// <summary>
     /// Start runs as a coroutine, so the waits below pause it without blocking frames. For
     /// tyreCount 0 to 5, the car moves after 2 s and home after 6 s; for any other value no tyre is
-    /// shown and those times become 1 s and 5 s.
+    /// shown and those times become 1 s and 5 s. A press ends all the waiting that is left, so the
+    /// steps still to come then start at once.
     /// </summary>
     IEnumerator Start()
     {
@@ -89,73 +94,40 @@
 
         // Each tyre count shows a pair, tN and tNN, where N is one above the count; for example,
         // count 2 shows t3 and t33. The pair becomes visible first and starts turning a second
-        // later.
-        if (GameManager.Instance.tyreCount == 0)
+        // later, or as soon as the screen is pressed. Values outside 0 to 5 show no tyre.
+        if (GameManager.Instance.tyreCount >= 0 && GameManager.Instance.tyreCount <= 5)
         {
-            GameObject.Find("t1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t11").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
+            int tyreNumber = GameManager.Instance.tyreCount + 1;
+            string firstTyre = "t" + tyreNumber;
+            string secondTyre = firstTyre + tyreNumber;
+            GameObject.Find(firstTyre).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(secondTyre).GetComponent<SpriteRenderer>().enabled = true;
+            yield return StartCoroutine(WaitOrSkip(1f));
             // Repeats a 45 degree z turn at speed 150 with linear easing for as long as the tween
             // lives.
-            iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t11"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            iTween.RotateBy(GameObject.Find(firstTyre), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            iTween.RotateBy(GameObject.Find(secondTyre), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
         }
-
-
-        else  if (GameManager.Instance.tyreCount == 1)
-        {
-            GameObject.Find("t22").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t22"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-           
-           
-        }
-        else if (GameManager.Instance.tyreCount == 2)
-        {
-            GameObject.Find("t3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t33").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t33"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-           
-        }
-        else if (GameManager.Instance.tyreCount == 3)
-        {
-            GameObject.Find("t4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t44").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t44"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            
-        }
-        else if (GameManager.Instance.tyreCount == 4)
-        {
-            GameObject.Find("t5").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t55").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t5"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t55"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            
-
-        }
-        else if (GameManager.Instance.tyreCount == 5)
-        {
-            GameObject.Find("t6").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t66").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t6"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t66"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-           
-        }
-        yield return new WaitForSeconds(1);
-        // Drives car1 along local x to 8 at 2 units per second. The 4 s wait that follows is fixed
-        // and not tied to when this move ends.
+        yield return StartCoroutine(WaitOrSkip(1f));
+        // Drives car1 along local x to 8 at 2 units per second. The wait that follows lasts 4 s
+        // unless a press ends it, and is not tied to when this move ends.
         iTween.MoveTo(GameObject.Find("car1"), iTween.Hash("x", 8f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitOrSkip(4f));
         // Slides home to local y -2.2 at the same speed, as the last step of Start.
         iTween.MoveTo(GameObject.Find("home"), iTween.Hash("y", -2.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of game time, or until skipWaits is set, whichever
+    /// comes first. If skipWaits is already set, it does not wait at all.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipWaits && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -175,9 +147,11 @@
 
     void Update()
     {
-
-
-
-
+        // Unity reports a touch as mouse button 0 by default, so this covers both. Once home has
+        // started to move no wait is left, and further presses change nothing here.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipWaits = true;
+        }
     }
 }
